Array formatting only handles whole arrays. Code that fills a large reusable array must copy out the used part before writing it, and every read allocates a fresh array even when the caller has a suitable one. We want to write a contiguous part of an array in the existing layout, rejecting a null array or a range outside it. We also want to read an encoded array into a buffer the caller keeps, replacing it only when it is missing or too small, and reporting how many elements arrived, with nil distinguishable from empty. Whole-array results must stay as they are.

Serialize takes its element count from value.Length, both for the header and for the loop bound. It has no notion of a partly filled array, so the array's capacity and the number of meaningful elements have to be the same thing. Deserialize has the mirror-image problem: it always runs new T[len] and returns that, so a loop that decodes similar messages produces one short-lived array per message.

A concrete case is an int[100] where only the first three slots hold 1, 2 and 3. Today Serialize writes a header for 100 elements followed by all 100 values, zeros included, and the reader gets 100 elements back. The only way round that is to copy the three values into an int[3] first. With a range starting at 0 and holding 3 elements, the result will be a one-byte header and three one-byte ints, so the return value is 4, the same as for that small copy.

For writing, I will move the element loop into SerializeRange, which takes an index and a count, and let Serialize keep its nil case and pass 0 and value.Length. That leaves one loop that defines the layout, so the two ways of writing cannot drift apart. I prefer distinct names over more overloads of Serialize and Deserialize: anything that finds those methods by name probably expects a single match, and that is not worth disturbing for a shorter name.

The range needs checking before any byte goes out. Otherwise a bad count would only fail in the middle of the loop, after a header promising too many elements is already in the output. The count test is count > value.Length - index, not a sum, so a huge count cannot overflow past it. An index equal to the length with a count of zero is legal and writes an empty array. A null array throws here instead of becoming nil, because a range of nothing is a caller mistake; Serialize still maps null to nil.

For reading, DeserializeInto will take the buffer by ref, which matches how the output bytes are already passed in Serialize. The alternative is to throw when the buffer is too small, but then the caller has to learn the count before it can size anything, and the count is in the data. Replacing a null or short buffer with one of exactly len elements makes the first call and the occasional larger message work with no special handling. It also lets Deserialize become a call with a null buffer, which always yields an array of the exact length, as now.

The return value has to be the element count, since the buffer's length no longer says it, and readSize keeps carrying the bytes consumed. Nil needs its own answer, because a count of 0 already means an empty array. I will return -1 for nil, set readSize to 1 and leave the buffer alone. In Deserialize the local therefore stays null and null comes back, so that case gives what it gives today. An empty array read with a null buffer still gives new T[0].

Take the four bytes for 1, 2, 3 and an int[8] buffer. Deserialize allocates an int[3] and reports readSize 4, now and afterwards. DeserializeInto will fill slots 0 to 2 of the int[8], return 3, report readSize 4 and leave slots 3 to 7 holding whatever they held. I will state that last part in the comment, since for reference types old objects stay reachable there. The length check stays ahead of the allocation, so an impossible count throws before the buffer is touched. A failure inside an element can leave the buffer partly overwritten.

Tests should pin that a range produces the same bytes as serializing a copied slice, including a non-zero index and an empty range at the end, and that a negative index or an oversized count throws with nothing written. On the reading side they should check that a large enough buffer keeps its identity and its tail, that a short one is replaced at the exact length, and that nil gives -1 while empty gives 0. Round trips through Serialize and Deserialize for null, empty and filled arrays should guard the existing behaviour.

@@ -3,6 +3,9 @@
  * element written by the resolver's formatter for T, and reads the same layout back; null maps to
  * nil in both directions. Both directions return the total number of bytes written or read,
  * counted from the starting offset.
+ *
+ * SerializeRange writes part of a non-null array in the same layout. DeserializeInto reads that
+ * layout into a buffer the caller keeps between calls, and returns the element count instead.
  */
 using System;
 
@@ -18,13 +21,24 @@
         {
             if (value == null) return MessagePackBinary.WriteNil(ref bytes, offset);
 
+            return SerializeRange(ref bytes, offset, value, 0, value.Length, formatterResolver);
+        }
+
+        // Writes the count elements starting at index as a complete array of their own.
+        // The range is checked before anything is written.
+        public int SerializeRange(ref byte[] bytes, int offset, T[] value, int index, int count, IFormatterResolver formatterResolver)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (index < 0 || index > value.Length) throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > value.Length - index) throw new ArgumentOutOfRangeException("count");
+
             var startOffset = offset;
             var formatter = formatterResolver.GetFormatterWithVerify<T>();
 
-            offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, value.Length);
-            for (int i = 0; i < value.Length; i++)
+            offset += MessagePackBinary.WriteArrayHeader(ref bytes, offset, count);
+            for (int i = 0; i < count; i++)
             {
-                offset += formatter.Serialize(ref bytes, offset, value[i], formatterResolver);
+                offset += formatter.Serialize(ref bytes, offset, value[index + i], formatterResolver);
             }
             // Header bytes plus every element's bytes; for example, a one-byte header and three
             // one-byte ints give 4.
@@ -33,11 +47,22 @@
 
         public T[] Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize)
         {
+            // Without a buffer, one of the exact length is allocated; nil leaves it null.
+            T[] array = null;
+            DeserializeInto(bytes, offset, ref array, formatterResolver, out readSize);
+            return array;
+        }
+
+        // Reads an array into the start of buffer and returns its element count, or -1 for nil.
+        // The buffer is replaced only when it is null or too short for the elements; anything it
+        // holds past the returned count is left as it was.
+        public int DeserializeInto(byte[] bytes, int offset, ref T[] buffer, IFormatterResolver formatterResolver, out int readSize)
+        {
             if (MessagePackBinary.IsNil(bytes, offset))
             {
                 // Nil occupies a single byte.
                 readSize = 1;
-                return null;
+                return -1;
             }
 
             var startOffset = offset;
@@ -54,15 +79,20 @@
                 throw new InvalidOperationException("Array length exceeds the remaining bytes.");
             }
 
-            var array = new T[len];
-            for (int i = 0; i < array.Length; i++)
+            if (buffer == null || buffer.Length < len)
+            {
+                buffer = new T[len];
+            }
+
+            var array = buffer;
+            for (int i = 0; i < len; i++)
             {
                 array[i] = formatter.Deserialize(bytes, offset, formatterResolver, out readSize);
                 offset += readSize;
             }
             // readSize was reused for each element, so it is reset here to the whole span.
             readSize = offset - startOffset;
-            return array;
+            return len;
         }
     }
 }
